The parser stores some optional keywords in the syntax tree exactly as they were typed: the RESTRICTED or UNRESTRICTED word after SYSLOG ACCESS, the unit of a quota or batch size, and the ON, OFF, TRUE or FALSE value of an option such as PARALLEL. A tool that prints or compares trees therefore sees `mb` and `MB` as different text, although they mean the same. Let users of the parser choose whether the text of these keywords is kept as written, upper-cased or lower-cased. Keeping it as written must remain the default, and typed values must not change.

Three methods in this class turn an optional keyword token into a typed node: `ToRestrictedOrUnrestricted`, `CreateDataUnit` and `CreateOnOffOrTrueFalseKeyword`. Each one passes three things to the node constructor, namely the token's text, an enum value from `mapper.GetKeyword`, and the atom metadata by ref. The enum value already says which keyword was meant. The text is `token.val`, or `keyword.val` in the third method, and it goes into the node without any treatment.

That is a sensible default, because a tool that reproduces source wants the source spelling. It is awkward for a tool that wants uniform output. SQL keywords carry the same meaning in any letter case, so two scripts can differ only in how a unit is typed and still yield nodes with different text. Today the only way to change this is to override all three methods and repeat the mapping and metadata work in each override, just to alter one string argument.

What is missing is a single choice on the parser that all three methods respect. I want three settings: the text as written, the text in upper case, and the text in lower case. Upper and lower case are both common house styles for SQL, and supporting the second costs one more line once the first exists. I do not add anything like capitalised words, since nothing in these methods suggests a need for it.

I express the choice as a public enum, `RSKeywordSpelling`, and a settable property on `RSParser` called `KeywordSpelling`. A boolean would cover only one of the two letter cases, and a second boolean would allow contradictory combinations. The enum member `AsWritten` has the value zero and is also the explicit initial value of the property, so a parser that nobody configures keeps passing the raw token text to its keyword nodes.

A property suits this better than a new constructor parameter. The script parser creates its nested `RSParser` with an error message customizer and a dynamic SQL flag, and that call has to keep compiling and behaving as it does. With a property, the nested parser simply stays on `AsWritten`. Offering the choice through the script parser as well would be a separate step in that class, and I leave it out here.

The conversion itself goes into one protected virtual method, `ToKeywordText`, which takes the token and returns the string for the node. It is virtual because the neighbouring factory methods are virtual too, and a derived parser may want a spelling rule of its own. Such a parser then overrides one small method instead of three mappers. The three mappers call it where they now read the token's text directly, and nothing else in their constructor calls changes.

An alternative is to fold the three mappers into one generic helper and apply the spelling there. The similar shape of the methods invites that, but the node constructors take their metadata by ref, so a shared helper would need a custom delegate type for constructing each node. That is more machinery than the feature needs, and it would mix a restructuring with a new option. Sharing only the text conversion keeps each mapper readable.

Another alternative is to overwrite the text on the token before anything reads it. I reject that because the token is also the argument to `CreateAtomMetadata` and to `mapper.GetKeyword`. Changing it could disturb the metadata or the keyword lookup, and other code may still hold the same token. By converting only the string given to the constructor, I leave the token alone, so the mapped enum value and the metadata are computed from exactly the same input as before.

Take a quota size whose unit is typed as `mb`. Under the present lines, `CreateDataUnit` passes `mb` as the node's text, together with the enum value that the mapper finds for that token. With the new lines and the default setting, the text is still `mb`. With `UpperCase` it is `MB`, and with `LowerCase` it is `mb` again. The enum value comes from the same mapper call with the same token and key in every case.

The value after PARALLEL behaves the same way. If the source says `Off`, the present `CreateOnOffOrTrueFalseKeyword` stores `Off`. The new version stores `Off` under `AsWritten`, `OFF` under `UpperCase` and `off` under `LowerCase`. Mixed case is the useful example here, because it shows that both conversions change something, whereas an input already in lower case would hide a `LowerCase` branch that does nothing.

The conversion must not depend on the machine's culture. Under a Turkish culture, the plain `ToUpper` turns the letter i into a dotted capital, and both `restricted` and `unrestricted` contain that letter. The node would then hold a word that is no longer the keyword. I therefore use `ToUpperInvariant` and `ToLowerInvariant`, and I record the reason in a comment, since someone could otherwise shorten the calls later without noticing the difference.

An absent keyword needs no new handling. The summaries of the three mappers already promise null for a missing token, and the text is only requested at the point where the node is built, after the metadata has been created from a token that exists. `ToKeywordText` can therefore take a non-nullable token. If someone casts an undefined number to the enum, the fallback arm returns the source text, which is the least surprising result for a setting that only concerns presentation.

The property is read each time a node is built. Setting it before parsing gives a uniform tree, while changing it halfway affects only nodes built afterwards, so the property's remarks say this. They also say that only these three kinds of keyword follow the setting, because other keywords are created through other calls such as `ToAtom`. Two comments need attention as well: those in `ToRestrictedOrUnrestricted` and `CreateDataUnit` state that the source spelling is kept, which is now true only by default. The three summaries should also point to the setting.

Tests should first pin the default: an unconfigured parser keeps `mb`, `Off` and `unrestricted` as typed. They should then run the same inputs under `UpperCase` and `LowerCase`, checking both the text and the typed value, and confirm that the typed value is equal across all three settings. One case should run `unrestricted` under a Turkish current culture and expect `UNRESTRICTED`. A last case should leave out the unit and confirm that the mapper still returns null whichever setting is chosen.

@@ -16,8 +16,42 @@
 
 namespace Miberia.RS.Sql.Parser;
 
+/// <summary>
+/// Selects how <see cref="RSParser"/> spells the text of the optional keywords that it maps to
+/// typed nodes: RESTRICTED or UNRESTRICTED after SYSLOG ACCESS, the unit of a quota or batch size,
+/// and the ON, OFF, TRUE or FALSE value of an option such as PARALLEL.
+/// </summary>
+public enum RSKeywordSpelling
+{
+    /// <summary>
+    /// Keeps the text exactly as it stands in the SQL source. This is the default.
+    /// </summary>
+    AsWritten = 0,
+
+    /// <summary>
+    /// Stores the text in upper case, so that both "mb" and "Mb" become "MB".
+    /// </summary>
+    UpperCase,
+
+    /// <summary>
+    /// Stores the text in lower case, so that both "MB" and "Mb" become "mb".
+    /// </summary>
+    LowerCase,
+}
+
 public partial class RSParser : PgParser
 {
+    /// <summary>
+    /// The spelling used for the text of mapped optional keywords. The typed keyword value and the
+    /// atom metadata of a node do not depend on it.
+    /// </summary>
+    /// <remarks>
+    /// The setting is read each time such a node is built, so it should be chosen before parsing
+    /// starts. Nodes that already exist do not change with it. Keywords that are created in other
+    /// ways, for example through ToAtom, do not consult it.
+    /// </remarks>
+    public RSKeywordSpelling KeywordSpelling { get; set; } = RSKeywordSpelling.AsWritten;
+
     /* Native Parser Actions start here*/
 
     protected virtual ISqlDataControlRole CreateNamespacePrivilege(Token tkTo,
@@ -81,8 +115,24 @@
                                ToRestrictedOrUnrestricted(tkRestrictedOrUnrestricted));
 
     /// <summary>
+    /// Returns the text that a mapped keyword node stores for its token, in the spelling selected by
+    /// <see cref="KeywordSpelling"/>. The token itself is left unchanged, because the keyword mapper
+    /// and the atom metadata are based on it as well.
+    /// </summary>
+    protected virtual string ToKeywordText(Token token) =>
+        // The invariant conversions are deliberate. Under a Turkish culture, ToUpper would turn the
+        // "i" of "restricted" into a dotted capital, and the text would no longer be the keyword.
+        KeywordSpelling switch
+        {
+            RSKeywordSpelling.UpperCase => token.val.ToUpperInvariant(),
+            RSKeywordSpelling.LowerCase => token.val.ToLowerInvariant(),
+            _ => token.val,
+        };
+
+    /// <summary>
     /// Maps an optional trailing keyword to its typed node. Returns null when the grammar left the
     /// keyword out, so callers can pass an absent token straight through without checking it first.
+    /// The text of the node follows <see cref="KeywordSpelling"/>.
     /// </summary>
     protected virtual RSRestrictedOrUnrestrictedKeyword? ToRestrictedOrUnrestricted(Token? token)
     {
@@ -96,9 +146,13 @@
         // Metadata is built into a local because the node constructor takes it by ref, and a ref
         // argument has to be a variable, not a call result.
         var atomMD = CreateAtomMetadata(token);
-        // The source spelling in token.val is stored next to the mapped enum value. The node keeps
-        // the text exactly as written while still carrying a typed keyword.
-        return new RSRestrictedOrUnrestrictedKeyword(token.val, mapper.GetKeyword<RSRestrictedOrUnrestrictedKeywords>(token, keyName), ref atomMD);
+        // The keyword text is stored next to the mapped enum value. By default the node keeps the
+        // text exactly as written, and KeywordSpelling can select a uniform letter case instead.
+        // The mapper still gets the token, so the typed keyword is the same for every spelling.
+        return new RSRestrictedOrUnrestrictedKeyword(
+            ToKeywordText(token),
+            mapper.GetKeyword<RSRestrictedOrUnrestrictedKeywords>(token, keyName),
+            ref atomMD);
     }
 
     /// <summary>
@@ -312,6 +366,7 @@
     /// <summary>
     /// Builds the optional size-unit keyword that follows a number, as in the batch-size clause and
     /// the quota size. Null in gives null out, and callers wrap that into an empty option.
+    /// The text of the node follows <see cref="KeywordSpelling"/>.
     /// </summary>
     protected virtual RSDataUnitKeyword? CreateDataUnit(Token? token)
     {
@@ -326,9 +381,13 @@
         // The constructor takes the metadata by ref, so it has to sit in a local variable before
         // the call.
         var atomMD = CreateAtomMetadata(token);
-        // Both the raw token text and the mapped RSDataUnitKeywords value are kept. Later stages
-        // can read the typed unit, and the node can still show the original spelling.
-        return new RSDataUnitKeyword(token.val, mapper.GetKeyword<RSDataUnitKeywords>(token, keyName), ref atomMD);
+        // Both the unit's text and the mapped RSDataUnitKeywords value are kept. Later stages can
+        // read the typed unit, and the node can still show the original spelling unless
+        // KeywordSpelling asks for a uniform letter case.
+        return new RSDataUnitKeyword(
+            ToKeywordText(token),
+            mapper.GetKeyword<RSDataUnitKeywords>(token, keyName),
+            ref atomMD);
     }
 
     /// <summary>
@@ -438,6 +497,7 @@
     /// <summary>
     /// Maps the optional value of an on/off or true/false option, such as the one after PARALLEL. A
     /// missing value gives null, which RSParallelOption accepts as is.
+    /// The text of the node follows <see cref="KeywordSpelling"/>.
     /// </summary>
     protected virtual RSOnOffOrTrueFalseKeyword? CreateOnOffOrTrueFalseKeyword(Token? keyword)
     {
@@ -449,7 +509,7 @@
         var atomMD = CreateAtomMetadata(keyword);
         // This call uses nameof where the other mappers use typeof(...).Name. Both give the same
         // simple type name, so the mapper sees the same kind of key.
-        return new RSOnOffOrTrueFalseKeyword(keyword.val,
+        return new RSOnOffOrTrueFalseKeyword(ToKeywordText(keyword),
                                              mapper.GetKeyword<RSOnOffOrTrueFalseKeywords>(keyword, nameof(RSOnOffOrTrueFalseKeywords)),
                                     ref atomMD);
     }
